Several summaries in the header index enum `e_ix` sit on the wrong member. Hovering over `PX_3D_TUH_POC`, for example, shows a remark about `PX_1D_TAP_POC`, while the member being explained shows nothing. Some families are also scattered: `PX_1D_TAP_POC` and `PX_1D_KLAD_POC` are listed away from their neighbours in value, and the FF counts are mixed in with the FF tables. Anyone choosing a table index and its count can easily be misled. Each remark should appear on the member it describes, and the affected families should read together. Every name and numeric value must stay exactly as it is, because they address stored header entries.

The enum `e_ix` maps names to positions in the header, and its numbers follow no single rule. That is why the summaries matter: they record the exceptions, such as a value outside its run or a count that sits far from its tables. The trouble is where they are attached. In C# a documentation comment belongs to the one declaration that follows it, not to the rest of the line or to the next few lines. Several of these summaries are written as if they were headings for a block, and so they land on whichever member happens to come first.

The clearest case is the remark that `PX_1D_TAP_POC` has the value 256 although it is listed among the counts in the 70s. The next declaration after that remark is `PX_3D_TUH_POC = 72`. An editor tooltip on `PX_3D_TUH_POC` therefore talks about a different member, and a tooltip on `PX_1D_TAP_POC` shows nothing. The text is correct, but it reaches the wrong reader.

The same thing happens elsewhere. The remark about `PX_MODEL_R` is attached to `PX_SUP_NREC`. The explanation of the jump to 96 and 97 is attached to `PX_1D_CAB1D_POC`, which is 87 and takes no part in the jump. The rule for the HANGMAK pairs is attached to `PX_3D_TUH_TYP_TAB`, and the note on the shared values of `PX_WH_POC` and `PX_WH_TAB` is attached to `PX_DE_REGION_POC`. The remark on the FF counts is attached to `PX_1D_FF_TAB`, which is a table.

Behind this is a layout problem. Families are packed into lines by width, so a line often ends one family and begins the next, and a summary placed above that line catches the tail of the wrong one. In places a name stands at the end of one line and its number at the start of the next, as with `PX_DEACT_POC` and 112 or `PX_WH_TAB` and 103. Moving only the comments would leave that cause in place, so I want to break the lines at family boundaries wherever a summary has gone astray.

Two members need to move further. `PX_1D_TAP_POC` belongs directly before `PX_1D_TAP_TYP_TAB` and `PX_1D_TAP_TAB`, because the three values are 256, 257 and 258. Once they stand together, the old apology for the odd position is no longer true or needed. A short statement that the count comes first and its two tables follow says everything useful.

`PX_1D_KLAD_POC` is the other one. It has a summary of its own, but that summary only admits that the member is declared away from the others. I considered two homes for it: next to the KLAD tables, or among the counts. I prefer the counts, between `PX_1D_CAB2D_TYP_POC = 90` and `PX_1D_CAB3D_POC = 96`. The CAB3D remark says that the counts jump because 91 is taken by `PX_1D_KLAD_POC`, so putting 91 exactly there lets the reader see the reason on the spot. Its summary then points to the other KLAD members at 175 to 177.

For the FF family I put the six counts first and the nine table members after them. At present the order is inconsistent: the 1D and 2D counts come after their tables, while the 3D counts come before theirs. With the counts in one run, the remark that they fill 64 to 69 in pairs stands directly above 64, and the pairs can be checked by eye. The BYTE, TYP_TAB and TAB members then run from 199 to 207 without interruption.

The obvious alternative would be to renumber the scattered members so that declaration and value agree. That is out of the question. Writers store into `header_array` at these positions, for example at `PX_1D_REL_TYP_POC` and `PX_2D_LAM_TAB`, and the header probably ends up in a file that other code reads back. Changing a number would silently point a reader at another entry. The declaration order, by contrast, carries no meaning here, because every member I touch has an explicit value and none depends on the one before it.

Another option is to turn the summaries into plain `//` comments that work as headings. That would stop the wrong tooltips, but it would also lose the right ones, and the odd values are exactly what someone wants explained while typing a name. Keeping documentation comments and placing them correctly serves both the person reading the source and the person using the enum from another file.

Taking two examples through: `PX_1D_TAP_POC` evaluates to 256 today and carries no summary, while `PX_3D_TUH_POC` evaluates to 72 and carries the TAP text. Afterwards the values are still 256 and 72, the first has a summary about its own family and the second has none. Likewise `PX_1D_CAB1D_POC` stays 87 but loses the text about CAB3D, and `PX_1D_CAB3D_POC` stays 96 and gains it.

Callers convert members either with `GetHashCode()` or with a cast to `int`, and both depend only on the value, so compiled behaviour is unchanged. `Enum.GetNames` and `Enum.GetValues` order their results by value, not by declaration, so even code that enumerates the members would get the same sequence. The one delicate spot is the pair of aliases, `PX_WATER_TABLE_POC` and `PX_WATER_TABLE_TAB`, which share 102 and 103 with the WH members. I keep the WH members declared ahead of them, so the remark that the aliases are declared below also remains true.

The real risk in this kind of work is a slip while moving: a member dropped, declared twice, or given its neighbour's number. The compiler catches a duplicate name, and it catches a dropped one only if something uses it. A wrong number passes unnoticed, since two members may legally share a value. I therefore have to compare the complete set of names and values before and after, and not just rely on a successful build.

A test worth having would pin the numbers of the members that move or whose lines are regrouped: 256 for `PX_1D_TAP_POC`, 91 for `PX_1D_KLAD_POC`, 64 to 69 for the FF counts and 199 to 207 for the FF tables, and the HANGMAK pairs such as 252 with 253 and 127 with 128. It could also assert that `PX_WH_POC` equals `PX_WATER_TABLE_POC`. Such a test guards the layout of stored data, which is worth protecting beyond this piece of work.

I limit the regrouping to the stretches where a remark is misplaced or a family is scattered. Where a summary already sits at the head of the group it describes, as with the reader's names for the water-height table, there is nothing to correct. The outcome is an enum with the same contract as now, whose explanations show up where somebody will actually look for them.

@@ -22,30 +22,35 @@
                 PX_VERZIA = 0, PX_SUBVERZIA = 11, PX_MODEL = 1, PX_NDIM = 2, PX_JF = 3,
                 PX_NN = 4, PX_NBEAM = 5, PX_NELEM = 6, PX_NBRIK = 7, PX_KONT = 8,
                 PX_KONTB = 9,
+                PX_SUP_NREC = 10,
                 /// <summary>
                 /// PX_MODEL_R (25) lies outside the run 10 to 22 it is listed with; indices 23 and
                 /// 24 belong to PX_HANGMAK_AR_POC and PX_HANGMAK_AR_TAB.
                 /// </summary>
-                PX_SUP_NREC = 10, PX_MODEL_R = 25, PX_NGEOM = 12, PX_NPHYS = 13,
+                PX_MODEL_R = 25,
+                PX_NGEOM = 12, PX_NPHYS = 13,
                 PX_RAD = 14, PX_PLATEKIRCH = 15, PX_EXCL = 16, PX_PLHIN = 17,
                 PX_UNILAT = 18, PX_CONTACT = 19, PX_NTYPELEM = 20, PX_NTYPBRIK = 21,
                 PX_SMER_EXC = 22, PX_DIMIX = 55, PX_1D_TUH_POC = 70, PX_2D_TUH_POC = 71,
-                /// <summary>
-                /// PX_1D_TAP_POC (256) is listed among the counts in the 70s, but its value sits
-                /// next to PX_1D_TAP_TYP_TAB (257) and PX_1D_TAP_TAB (258).
-                /// </summary>
-                PX_3D_TUH_POC = 72, PX_1D_TAP_POC = 256, PX_1D_SUBS_POC = 73,
-                PX_1D_SUBS_TYP_POC = 74, PX_2D_SUBS_POC = 75, PX_2D_SUBS_TYP_POC = 76,
-                PX_1D_REL_POC = 77, PX_1D_REL_TYP_POC = 78, PX_2D_REL_POC =
-                79, PX_2D_REL_TYP_POC = 80, PX_1D_EXC_POC = 81, PX_1D_EXC_TYP_POC = 82,
+                PX_3D_TUH_POC = 72,
+                PX_1D_SUBS_POC = 73, PX_1D_SUBS_TYP_POC = 74,
+                PX_2D_SUBS_POC = 75, PX_2D_SUBS_TYP_POC = 76,
+                PX_1D_REL_POC = 77, PX_1D_REL_TYP_POC = 78,
+                PX_2D_REL_POC = 79, PX_2D_REL_TYP_POC = 80,
+                PX_1D_EXC_POC = 81, PX_1D_EXC_TYP_POC = 82,
                 PX_2D_EXC_POC = 83, PX_2D_EXC_TYP_POC = 84, PX_1D_ROT_POC = 85,
                 PX_1D_ROT_TYP_POC = 86,
+                PX_1D_CAB1D_POC = 87, PX_1D_CAB1D_TYP_POC = 88,
+                PX_1D_CAB2D_POC = 89, PX_1D_CAB2D_TYP_POC = 90,
+                /// <summary>
+                /// The KLAD count; the other KLAD members are at 175 to 177.
+                /// </summary>
+                PX_1D_KLAD_POC = 91,
                 /// <summary>
                 /// The CAB3D counts jump to 96 and 97 after the CAB2D pair at 89 and 90, because 91
                 /// is taken by PX_1D_KLAD_POC.
                 /// </summary>
-                PX_1D_CAB1D_POC = 87, PX_1D_CAB1D_TYP_POC = 88, PX_1D_CAB2D_POC = 89,
-                PX_1D_CAB2D_TYP_POC = 90, PX_1D_CAB3D_POC = 96, PX_1D_CAB3D_TYP_POC = 97,
+                PX_1D_CAB3D_POC = 96, PX_1D_CAB3D_TYP_POC = 97,
                 /// <summary>
                 /// For 1D groups the BYTE, TYP_TAB and TAB members take three consecutive indices,
                 /// as with 139, 140 and 141 here.
@@ -64,8 +69,11 @@
                 /// CAB3D has TYP_TAB (195) and TAB (196) but no BYTE member, unlike CAB1D and
                 /// CAB2D.
                 /// </summary>
-                PX_1D_CAB3D_TYP_TAB = 195, PX_1D_CAB3D_TAB = 196, PX_1D_TAP_TYP_TAB = 257,
-                PX_1D_TAP_TAB = 258,
+                PX_1D_CAB3D_TYP_TAB = 195, PX_1D_CAB3D_TAB = 196,
+                /// <summary>
+                /// The TAP count comes first and its two tables take the next two indices.
+                /// </summary>
+                PX_1D_TAP_POC = 256, PX_1D_TAP_TYP_TAB = 257, PX_1D_TAP_TAB = 258,
                 /// <summary>
                 /// The 2D groups repeat the BYTE, TYP_TAB, TAB triple pattern from 149 to 157.
                 /// </summary>
@@ -73,33 +81,33 @@
                 PX_2D_TUH_TYP_TAB = 150, PX_2D_TUH_TAB = 151, PX_2D_SUBS_BYTE = 152,
                 PX_2D_SUBS_TYP_TAB = 153, PX_2D_SUBS_TAB = 154, PX_2D_REL_BYTE = 155,
                 PX_2D_REL_TYP_TAB = 156, PX_2D_REL_TAB = 157, PX_2D_EXC_BYTE = 179,
-                PX_2D_EXC_TYP_TAB = 180, PX_2D_EXC_TAB = 181, PX_3D_TUH_BYTE = 159,
+                PX_2D_EXC_TYP_TAB = 180, PX_2D_EXC_TAB = 181,
+                PX_3D_TUH_BYTE = 159, PX_3D_TUH_TYP_TAB = 160, PX_3D_TUH_TAB = 161,
                 /// <summary>
                 /// In the HANGMAK pairs the count precedes its table by one, as in 252 and 253 or
                 /// 127 and 128.
                 /// </summary>
-                PX_3D_TUH_TYP_TAB = 160, PX_3D_TUH_TAB = 161, PX_HANGMAK_TO1D_POC = 252,
-                PX_HANGMAK_TO1D_TAB = 253, PX_HANGMAK_TO2D_POC = 250, PX_HANGMAK_TO2D_TAB = 251,
-                PX_HANGMAK_TO3D_POC = 127, PX_HANGMAK_TO3D_TAB = 128, PX_HANGMAK_AR_POC = 23,
-                PX_HANGMAK_AR_TAB = 24, PX_HANGMAK_EXC_POC = 197, PX_HANGMAK_EXC_TAB = 198,
-                PX_MAK_POC = 110, PX_MAK_TAB = 111, PX_DEACT_POC =
-                112, PX_DEACT_TAB = 113, PX_INIT_TUH_POC = 114, PX_INIT_TUH_TAB = 115,
-                /// <summary>
-                /// PX_1D_KLAD_POC (91) is declared away from the other KLAD members at 175 to 177.
-                /// </summary>
-                PX_1D_KLAD_POC = 91,
+                PX_HANGMAK_TO1D_POC = 252, PX_HANGMAK_TO1D_TAB = 253,
+                PX_HANGMAK_TO2D_POC = 250, PX_HANGMAK_TO2D_TAB = 251,
+                PX_HANGMAK_TO3D_POC = 127, PX_HANGMAK_TO3D_TAB = 128,
+                PX_HANGMAK_AR_POC = 23, PX_HANGMAK_AR_TAB = 24,
+                PX_HANGMAK_EXC_POC = 197, PX_HANGMAK_EXC_TAB = 198,
+                PX_MAK_POC = 110, PX_MAK_TAB = 111,
+                PX_DEACT_POC = 112, PX_DEACT_TAB = 113,
+                PX_INIT_TUH_POC = 114, PX_INIT_TUH_TAB = 115,
                 PX_PULL_GROUP = 120,
                 PX_PULL_GROUP_TAB = 121, PX_PULL_CABLE_TAB = 122, PX_CONSTR_POC = 130,
-                PX_CONSTR_TAB = 131, PX_1D_FF_BYTE = 199, PX_1D_FF_TYP_TAB = 200,
+                PX_CONSTR_TAB = 131,
                 /// <summary>
                 /// The FF counts fill 64 to 69 in pairs of POC then TYP_POC for 1D, 2D and 3D.
                 /// </summary>
-                PX_1D_FF_TAB = 201, PX_1D_FF_POC =
-                64, PX_1D_FF_TYP_POC = 65, PX_2D_FF_BYTE = 202, PX_2D_FF_TYP_TAB = 203,
-                PX_2D_FF_TAB = 204, PX_2D_FF_POC = 66, PX_2D_FF_TYP_POC = 67, PX_3D_FF_POC =
-                68, PX_3D_FF_TYP_POC = 69, PX_3D_FF_BYTE = 205, PX_3D_FF_TYP_TAB = 206,
-                PX_3D_FF_TAB = 207, PX_2D_ELEM_TYPE_BYTE = 209, PX_2D_ELEM_TYPE_TAB =
-                210, PX_2D_TYPE_ELEM_BYTE = 211,
+                PX_1D_FF_POC = 64, PX_1D_FF_TYP_POC = 65,
+                PX_2D_FF_POC = 66, PX_2D_FF_TYP_POC = 67,
+                PX_3D_FF_POC = 68, PX_3D_FF_TYP_POC = 69,
+                PX_1D_FF_BYTE = 199, PX_1D_FF_TYP_TAB = 200, PX_1D_FF_TAB = 201,
+                PX_2D_FF_BYTE = 202, PX_2D_FF_TYP_TAB = 203, PX_2D_FF_TAB = 204,
+                PX_3D_FF_BYTE = 205, PX_3D_FF_TYP_TAB = 206, PX_3D_FF_TAB = 207,
+                PX_2D_ELEM_TYPE_BYTE = 209, PX_2D_ELEM_TYPE_TAB = 210, PX_2D_TYPE_ELEM_BYTE = 211,
                 PX_2D_TYPE_ELEM_TAB = 212, PX_3D_ELEM_TYPE_BYTE = 213, PX_3D_ELEM_TYPE_TAB =
                 214, PX_3D_TYPE_ELEM_BYTE = 215, PX_3D_TYPE_ELEM_TAB = 216,
                 /// <summary>
@@ -118,13 +126,13 @@
                 246, PX_2D_LAM_TYP_POC = 247, PX_2D_LAM_TAB = 248, PX_2D_LAM_POC =
                 249, PX_RED_MASS_TAB = 241, PX_RED_MASS_POC = 242, PX_CSS_CHANGE_TYP_TAB =
                 243, PX_CSS_CHANGE_TAB = 244, PX_CSS_CHANGE_POC = 245,
+                PX_DE_REGION_POC = 254, PX_DE_REGION_TAB = 255,
+                PX_INIT_ERAT_POC = 100, PX_INIT_ERAT_TAB = 101,
                 /// <summary>
                 /// PX_WH_POC and PX_WH_TAB share their values with the PX_WATER_TABLE aliases
                 /// declared below, so either name addresses the same header entry.
                 /// </summary>
-                PX_DE_REGION_POC = 254, PX_DE_REGION_TAB = 255, PX_INIT_ERAT_POC =
-                100, PX_INIT_ERAT_TAB = 101, PX_WH_POC = 102, PX_WH_TAB =
-                103,
+                PX_WH_POC = 102, PX_WH_TAB = 103,
                 /// <summary>
                 /// The reader's names for the water-height table, which WaterHeight writes at
                 /// PX_WH_POC and PX_WH_TAB.
